The thrown weapon never reacts to runners. Its trigger handler returns at once for any collider not tagged Boss, so the runner hit motion it appears to support can never run. Runners struck during bonus time should play their hit motion and get the weapon's usual impact feedback: the impact sprite, the hit effect and the throttled hit sound. A runner hit should drop no candy, add nothing to the hit score and not count toward the bonus-time hit mission. Runners outside bonus time, other colliders and all boss behaviour should stay exactly as they are now.

The trigger handler opens with a guard that returns for every collider not tagged Boss. The comment above it even says that only Boss colliders get past that point. The next branch asks whether the collider is tagged Runner and bonus time is active, and only then calls HitAiMotion on its AI_Runner. Once the guard has passed, the tag is Boss, so CompareTag("Runner") is always false. The runner branch is dead. The author clearly wanted runners to react to the weapon during bonus time, and the guard stops that from ever happening.

The handler is also one long method that mixes two kinds of work. The first is the boss reward: a random candy is spawned, HitScore rises by 135 or 160, the mini-score effect is replaced, the boss motion plays in bonus time, and the bonus-time UI counter is hit. The second is the weapon's own feedback: the BonusTimeHit mission count, the impact sprite with its 0.08 s restore coroutine, a hit effect unless OneHit is set, and the throttled mini-hit sound. Everything after the boss block runs for any collider that gets past the guard. Only the guard stops stray colliders from counting as bonus-time hits and playing sounds.

That is why the obvious quick fix is wrong. If I delete or widen the guard, a runner gets its motion, but it also falls into the tail and increments MissionCountType.BonusTimeHit and plays effects even outside bonus time. If I drop the guard entirely, any trigger the weapon touches would count toward the mission. I could instead delete the dead runner branch and accept that the weapon is boss-only. But that throws away behaviour the code plainly asks for, and the task is to make runners react.

So I want the handler to become a small dispatcher. A collider tagged Runner is handled only while gameInfo.isActiveBonusTime is true, and then the method returns whatever happened. A collider tagged Boss is handed to a boss method. Anything else falls off the end and does nothing, which matches today's early return. The Runner check comes first because the two tags are exclusive. Returning straight after it keeps the runner path from ever reaching the boss reward or the mission count.

The boss method takes the boss GameObject and holds the existing reward code unchanged in meaning. It keeps the ObjCandy switch over Random.Range(0, 2), the re-placement and re-scaling of the candy after Throw, posting the old mini-score effect before the new one shows the running HitScore, the AI_BOSS motion gated on bonus time, and the InGameUiController check. It ends by incrementing the BonusTimeHit mission and then playing the impact feedback. That keeps the order the code has now: reward first, then mission count, then sprite, effect and sound. The only textual change inside it is that the boss's motion is fetched through the passed-in object rather than other.gameObject. The code also moves one indentation level out because it no longer sits inside the tag check.

The feedback tail becomes its own method, shared by both paths. It shows the impact sprite built from value, starts SetNorSprite, spawns OT_Effect_hit_03 or OT_Effect_hit_05 at the weapon's position pushed 10 units toward the camera unless gameInfo.OneHit is set, and plays a mini-hit sound only when Mini_Hit_Sound_Delay is at or below zero before setting it to 0.2. None of that refers to the collider. It uses only the weapon's own sprite, transform, value and game manager, the shared gameInfo and the sound player, so it can serve runners without any parameter. The existing body stays as it is, and what used to be the closing brace of the trigger handler now closes this method.

The runner method does the least. It calls HitAiMotion on the runner's AI_Runner, exactly as the dead branch would have, and then plays the shared feedback. It deliberately spawns no candy, touches neither HitScore nor the mini-score effect, does not poke the bonus-time UI counter, and does not increment the mission. The mission name says BonusTimeHit, and its place after the boss block suggests it counts boss hits. Counting runners would quietly make that mission easier, which nobody has asked for.

I considered pulling the candy spawn and the mini-score into separate helpers, since both candy cases build the same position. That is a different clean-up that the runner feature does not need, and it would blur what the boss path does. I keep those lines as they are apart from indentation. I also keep the runner's GetComponent call unchecked, like the boss's, so the two paths fail the same way if a tagged object lacks its AI script.

Here is an example with a boss hit while bonus time is active, HitScore at 0 and Range returning 0. Today this spawns SpecCandy1 at the weapon's x with y 200 and z -11, raises HitScore to 135, shows a mini score of 135, plays the boss motion, hits the UI counter, increments BonusTimeHit and swaps to the impact sprite. After the change the boss method does exactly the same, in the same order. HitScore ends at 135 and the mission count rises by one.

Now take a runner hit while bonus time is active, with an upgrade level of 2 and a sound delay of 0. Today the guard returns at once. The runner never moves, the sprite stays "Weapon_2", and no sound plays. After the change, the runner's HitAiMotion runs and the sprite becomes "Weapon_2_impact" for 0.08 s, then goes back to "Weapon_2" with the weapon's scale reset to one. A hit effect spawns unless OneHit is set, one of the two mini-hit sounds plays, and the delay becomes 0.2. HitScore stays at 0 and the mission count is unchanged. The same runner hit outside bonus time still does nothing at all.

Some edges need attention. A runner and a boss hit in quick succession now both start SetNorSprite. The first restore can end the second impact frame early, but that already happens with two quick boss hits. The sound throttle is shared through gameInfo, so runner hits can swallow a boss hit sound within 0.2 s, which is the intended throttling. gameInfo is still read in Start, so a trigger before Start behaves as it does today. Nothing public changes. Ball only looks up the component, and the class exposes no members that callers use.

The class summary and the comment above the dispatch both need to say that bosses react to every hit and runners only during bonus time. The old remark that only Boss colliders get past the guard becomes false, so it has to go.

A test should check four things. A Boss-tagged collider still raises HitScore by 135 or 160 and increments BonusTimeHit once. A Runner-tagged collider during bonus time triggers its hit motion and the impact sprite but leaves HitScore, the mini-score effect and the mission count alone. A Runner-tagged collider outside bonus time leaves the sprite name unchanged. A collider with neither tag changes nothing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Hit detector on the thrown weapon. Its sprite names follow the bonus-time upgrade level.
+/// Bosses react to every hit. Runners react only while bonus time is active.
 /// </summary>
 public class BallCtrl :  UnityEngine.MonoBehaviour 
 {
@@ -30,61 +31,89 @@
 
 	private void OnTriggerEnter ( Collider other )
 	{
-		// Only colliders tagged Boss get past this point.
-		if( !other.gameObject.CompareTag("Boss") )
+		// Runners are handled only while bonus time is active. Bosses are handled on every hit.
+		// Colliders with any other tag are ignored.
+		if( other.gameObject.CompareTag("Runner") )
 		{
-			return;	
-		}
-		
-		if ( other.gameObject.CompareTag("Runner") && gameInfo .isActiveBonusTime  )
-		{
-			other.gameObject.GetComponent<AI_Runner>().HitAiMotion();
+			if( gameInfo.isActiveBonusTime )
+			{
+				OnRunnerHit( other.gameObject );
+			}
+			return;
 		}
 		if( other.gameObject.CompareTag("Boss") )
 		{
-			GameObject ObjCandy = null;
+			OnBossHit( other.gameObject );
+		}
+	}
+		
+	/// <summary>
+	/// A runner hit plays the runner's hit motion and the weapon's impact feedback. It drops no
+	/// candy, adds nothing to HitScore and does not count toward the BonusTimeHit mission.
+	/// </summary>
+	private void OnRunnerHit( GameObject runner )
+	{
+		runner.GetComponent<AI_Runner>().HitAiMotion();
+		PlayImpactFeedback();
+	}
+
+	/// <summary>
+	/// A boss hit drops a candy, raises HitScore, shows the mini score, counts toward the
+	/// BonusTimeHit mission and plays the weapon's impact feedback.
+	/// </summary>
+	private void OnBossHit( GameObject boss )
+	{
+		GameObject ObjCandy = null;
 			
-			// Range(0, 2) yields 0 or 1. Candy 1 adds 135 to HitScore and candy 2 adds 160.
-			switch( UnityEngine.Random.Range( 0, 2 ) )
-			{
-			case 0 :
-				ObjCandy = gameManagerbehaviour.OnGameObject((int)BaseObject.Obj_Type.OT_SpecCandy1, new Vector3(t.position.x, 200.0f, -11f), Vector3.zero, Vector3.one);
-				ObjCandy.GetComponent<SpecCandy1>().Throw();
-				gameInfo.HitScore += 135f;
-				break;
+		// Range(0, 2) yields 0 or 1. Candy 1 adds 135 to HitScore and candy 2 adds 160.
+		switch( UnityEngine.Random.Range( 0, 2 ) )
+		{
+		case 0 :
+			ObjCandy = gameManagerbehaviour.OnGameObject((int)BaseObject.Obj_Type.OT_SpecCandy1, new Vector3(t.position.x, 200.0f, -11f), Vector3.zero, Vector3.one);
+			ObjCandy.GetComponent<SpecCandy1>().Throw();
+			gameInfo.HitScore += 135f;
+			break;
 				
-			case 1 :
-				ObjCandy = gameManagerbehaviour.OnGameObject((int)BaseObject.Obj_Type.OT_SpecCandy2, new Vector3(t.position.x, 200.0f, -11f), Vector3.zero, Vector3.one);
-				ObjCandy.GetComponent<SpecCandy2>().Throw();
-				gameInfo.HitScore += 160f;
-				break;
-			}
+		case 1 :
+			ObjCandy = gameManagerbehaviour.OnGameObject((int)BaseObject.Obj_Type.OT_SpecCandy2, new Vector3(t.position.x, 200.0f, -11f), Vector3.zero, Vector3.one);
+			ObjCandy.GetComponent<SpecCandy2>().Throw();
+			gameInfo.HitScore += 160f;
+			break;
+		}
 
-			// The candy is placed and scaled again after Throw, at the same point given to
-			// OnGameObject.
-			Transform tCandy = ObjCandy.transform;
-			tCandy.position = new Vector3(t.position.x, 200.0f, -11f);
-			tCandy.localScale = Vector3.one;
+		// The candy is placed and scaled again after Throw, at the same point given to
+		// OnGameObject.
+		Transform tCandy = ObjCandy.transform;
+		tCandy.position = new Vector3(t.position.x, 200.0f, -11f);
+		tCandy.localScale = Vector3.one;
 			
-			// gameInfo holds one mini-score effect. The old one is posted before a new one shows
-			// the running HitScore.
-			if (gameInfo.effect_Miniscore != null) gameInfo.effect_Miniscore.PostEffect();
+		// gameInfo holds one mini-score effect. The old one is posted before a new one shows
+		// the running HitScore.
+		if (gameInfo.effect_Miniscore != null) gameInfo.effect_Miniscore.PostEffect();
 				
-			gameInfo.effect_Miniscore = gameManagerbehaviour.OnGameEffect((int)BaseObject.Obj_Type.OT_Effect_MiniScore, 
-			                                                   new Vector3(500f, 300, -20)).GetComponent<Effect_MiniScore>();
-			gameInfo.effect_Miniscore.OnMiniScoreEffect(gameInfo.HitScore, false);
+		gameInfo.effect_Miniscore = gameManagerbehaviour.OnGameEffect((int)BaseObject.Obj_Type.OT_Effect_MiniScore, 
+		                                                   new Vector3(500f, 300, -20)).GetComponent<Effect_MiniScore>();
+		gameInfo.effect_Miniscore.OnMiniScoreEffect(gameInfo.HitScore, false);
 
-			if(gameInfo.isActiveBonusTime)
-			{
-				other.gameObject.GetComponent<AI_BOSS>().HitAiMotion();		
-			}
+		if(gameInfo.isActiveBonusTime)
+		{
+			boss.GetComponent<AI_BOSS>().HitAiMotion();
+		}
 
-			if (InGameUiController.Instance != null)
-			{
-				InGameUiController.Instance.bonusTime.Hit();
-			}
+		if (InGameUiController.Instance != null)
+		{
+			InGameUiController.Instance.bonusTime.Hit();
 		}
 		gameInfo.IncrementMissionCnt(MissionCountType.BonusTimeHit);
+
+		PlayImpactFeedback();
+	}
+
+	/// <summary>
+	/// Shared by boss and runner hits: the impact sprite, the hit effect and the hit sound.
+	/// </summary>
+	private void PlayImpactFeedback()
+	{
 		
 		AniSprite.SetSprite("Weapon_"+value.ToString()+"_impact");
 		// The impact sprite shows for 0.08 s, then SetNorSprite restores the normal sprite.
